A `RandomLengthMember` loses its Id when it goes through XML. The element never carries the Id, so every entry read back has `Guid.Empty`. It no longer equals the entry it was written from, and entries read together cannot be told apart by Id.

Let callers ask for the Id to be written, and restore it on reading whenever the element has one. Callers should also be able to supply an Id for elements that lack it. Existing calls must write the same XML and still read stored entries as they do today. Malformed Id text should fail with a `FormatException`.

`RandomLengthMember` has an Id, but its XML form does not. `ToXml` writes five children, namely length, percentage, default flag, wastage type and wastage value, and the constructor that takes an `XElement` never assigns `_id`. The field therefore keeps its default, `Guid.Empty`, and the comment on that constructor says so openly. The loss is deliberate as far as the code goes, but it is a real gap for anyone who needs to recognise an entry after a round trip.

The gap matters because `Equals` starts with `Id.Equals(other.Id)`. An entry that had a real Id before it was written can never equal the entry rebuilt from its own XML, even when every other value matches. The rest of the program does use Ids: the rule item in the view creates its members with `Guid.NewGuid()`, and the member item passes `_member.Id` on when it builds a changed member. `RandomLengthProperties` creates its members through the `XElement` constructor, so all the members it loads share the same empty Id.

A concrete case shows it. Take an entry with Id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, length 2.5, percentage 80, default flag true, wastage type `None` and wastage value 0. Today `ToXml("Member")` gives an element with the five children and no trace of the Guid. Reading that element gives length 2.5 and percentage 80 again, but Id is `Guid.Empty`, so comparing the two entries returns false.

The simplest idea is to add the Id to what `ToXml` always writes. I reject that because the XML is probably saved somewhere, and its content should not change for callers who have not asked for it. An entry that has not been edited would suddenly serialise differently, and anything that compares or validates the stored text could be affected. So writing the Id has to be a choice made by the caller, and `ToXml(string name)` has to keep producing exactly the five children in the present order.

The other idea the code suggests is to leave the Id out of `Equals`. That would make the example above compare equal, but it would also change the result for every present comparison of two entries with the same values and different Ids. The rule item creates two members with length 0.0 that differ in percentage and default flag, but a user could easily bring two rows to the same values, and they would then become indistinguishable. It would not give a reader the Id back either. I leave the comparison alone and only add a comment there that explains when a rebuilt entry equals its source.

For writing, I add an overload of `ToXml` with an `includeId` parameter, and the present one-argument method calls it with false. I prefer an overload to an optional parameter because assemblies already compiled against `ToXml(string)` keep working without a rebuild. The Id goes in as a sixth child after the existing ones. The constructor looks its children up by name, so neither the position nor the extra child disturbs it, and a reader that works the same way but knows nothing of the Id simply ignores it.

For reading, no option is needed. If the element has an Id child, the constructor uses it; if it does not, the result is what it is today. The one-argument constructor therefore stays the normal way in, and `RandomLengthProperties` compiles and behaves as before for elements without an Id. With the new lines, the example entry written with `includeId` set to true gets an `Id` child containing `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The constructor turns that text back into the same Guid, and the two entries compare equal.

That still leaves entries that are already stored without an Id. A caller that wants distinct members has no direct way to get them, because the type is immutable; it would have to read the entry and then copy all its values into the six-argument constructor. A second constructor that takes a `fallbackId` solves this where the Id is decided. Given an element without an Id and a fresh Guid, the new entry has that Guid. Given an element that does carry an Id, the stored one wins, since a fallback that overrode it would defeat the purpose of storing it. The one-argument constructor delegates with `Guid.Empty`, so the parsing exists only once.

`Guid.Empty` needs a decision on the writing side. An entry loaded from old data has that value, and if it were written out as an all-zero Id, a later reader would find an Id child and never use its fallback. All such entries would then be stuck with the same empty Id. So I skip the child when `_id` is `Guid.Empty`, even if the caller asks for the Id. Nothing is lost, because the one-argument constructor gives `Guid.Empty` for a missing child and the result still equals its source.

Bad input should stay loud. The other children fail when their text cannot be parsed, and an Id child that is empty or is not a Guid should do the same instead of quietly turning into the fallback. The `Guid(string)` constructor throws a `FormatException` for such text, which fits the behaviour of the `double.Parse` and `byte.Parse` calls beside it. A missing Id is the one missing child that is accepted, and the constructor comment has to say so, because the present wording treats every missing child as a `NullReferenceException`.

Some comments become false and have to follow. The opening comment states that the Id is not part of the XML, which is now only the default. The constructor comment states that the Id is not read. I also put a short summary on the `Id` property, since the meaning of `Guid.Empty` now affects what is written, and that is the place where a caller would look first.

Tests should pin down both directions. `ToXml("Member")` must still give exactly the five children, and the overload with false must give the same. An entry with a real Id written with true must equal the entry read back through either constructor, whatever fallback is passed. An element without an Id must give `Guid.Empty` through the one-argument constructor and the supplied Guid through the other. An entry with `Guid.Empty` must produce no Id child, and an Id child with the text `abc` must raise a `FormatException`.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable random-length entry (length, percentage, default flag and wastage settings)
  * that is written to and rebuilt from an XML element, and compares by value with a 1e-05 tolerance
- * on its two doubles. ToXml and the XElement constructor use the same child element names, so an
- * element written by one can be read by the other. The Id is not part of that XML. The == and !=
- * operators go through Equals, and GetHashCode is kept consistent with Equals.
+ * on its two doubles. ToXml and the XElement constructors use the same child element names, so an
+ * element written by one can be read by the other. The Id is part of that XML only when the caller
+ * of ToXml asks for it; the constructors restore it when it is there and otherwise use a fallback.
+ * The == and != operators go through Equals, and GetHashCode is kept consistent with Equals.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
   public sealed class RandomLengthMember
   {
+    private const string XE_Id = "Id";
     private const string XE_Length = "Length";
     private const string XE_Percentage = "Percentage";
     private const string XE_IsDefault = "IsDefault";
@@ -21,6 +23,10 @@
     private const string XE_WastageValue = "WastageValue";
 
     private readonly Guid _id;
+    /// <summary>
+    /// Identifies the entry. Guid.Empty means that the entry has no Id of its own, for example
+    /// because it was read from an element without one.
+    /// </summary>
     public Guid Id { get { return _id; } }
 
     private readonly double _length;
@@ -49,12 +55,28 @@
     }
 
     /// <summary>
-    /// Each child is looked up by name, so their order does not matter. A missing child makes
-    /// Element return null, and reading .Value then throws a NullReferenceException. Id is not read
-    /// here and stays Guid.Empty.
+    /// Reads an entry written by ToXml. Id is restored if the element has one and is Guid.Empty
+    /// otherwise.
     /// </summary>
     public RandomLengthMember(XElement xeMember)
+      : this(xeMember, Guid.Empty)
     {
+    }
+
+    /// <summary>
+    /// Reads an entry written by ToXml and gives it fallbackId if the element has no Id. An Id in
+    /// the element always takes precedence over fallbackId.
+    /// Each child is looked up by name, so their order does not matter. Only the Id may be missing.
+    /// Any other missing child makes Element return null, and reading .Value then throws a
+    /// NullReferenceException.
+    /// </summary>
+    public RandomLengthMember(XElement xeMember, Guid fallbackId)
+    {
+      // An Id that is present but malformed throws a FormatException. It is not replaced by
+      // fallbackId, because that would hide damaged data.
+      XElement xeId = xeMember.Element(XE_Id);
+      _id = xeId == null ? fallbackId : new Guid(xeId.Value);
+
       _length = double.Parse(xeMember.Element(XE_Length).Value, CultureInfo.InvariantCulture);
       _percentage = byte.Parse(xeMember.Element(XE_Percentage).Value);
       _isDefault = bool.Parse(xeMember.Element(XE_IsDefault).Value);
@@ -64,15 +86,36 @@
       _wastageValue = double.Parse(xeMember.Element(XE_WastageValue).Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Writes the entry without its Id.
+    /// </summary>
     public XElement ToXml(string name)
     {
-      return new XElement(name,
+      return ToXml(name, false);
+    }
+
+    /// <summary>
+    /// Writes the entry and, if includeId is true, its Id as well, so that the XElement
+    /// constructors can restore it.
+    /// </summary>
+    public XElement ToXml(string name, bool includeId)
+    {
+      XElement xeMember = new XElement(name,
         new XElement(XE_Length, _length),
         new XElement(XE_Percentage, _percentage),
         new XElement(XE_IsDefault, _isDefault),
         new XElement(XE_WastageType, (int)_wastageType),
         new XElement(XE_WastageValue, _wastageValue)
         );
+
+      // Guid.Empty is never written. Otherwise a later reader would take it for a real Id and
+      // ignore its fallback.
+      if(includeId && _id != Guid.Empty)
+      {
+        xeMember.Add(new XElement(XE_Id, _id.ToString("D")));
+      }
+
+      return xeMember;
     }
 
     public override bool Equals(object obj)
@@ -83,6 +126,9 @@
         return false;
       }
 
+      // The Id counts too. An entry rebuilt from XML therefore equals its source only if the Id was
+      // written with it, was supplied as the fallback, or is Guid.Empty on both sides.
+      //
       // Example: lengths 2.0 and 2.000004 differ by 4e-06 and count as equal, while 2.0 and
       // 2.00002 differ by 2e-05 and do not.
       return (Id.Equals(other.Id) &&
